The fade test checks only how long a fade takes and the curtain's final alpha, so a curtain that stays still and jumps at the end would pass. It should also verify that the curtain changes gradually, in the right direction, during both timed fades.

The test measures the default fade out and the one-second fade in by counting frames until isFadeOutEnd or isFadeInEnd holds, then reads normal.color.a once the fade is over. The counts must lie in 15 to 17 and 30 to 32, and the final alpha must be 1 and 0. Nothing looks at the alpha while the frames run, because Frames steps the host and returns only a number. A player would see a sudden black screen instead of a fade, and the test would not notice.

I want the alpha after every frame, and Frames is the only place where those frames are stepped. Giving it an optional action that runs after each frame keeps one loop and one limit of 120, and a call with two arguments still behaves as it does today. The alternative is a second stepping loop inside the test, but that would duplicate the limit and the final check on the condition. Each fade fills its own list, so the samples of the fade out cannot mix with those of the fade in.

Take a curtain that stays at 0 for fifteen frames and becomes 1 on the sixteenth, just as the fade ends. Under the present lines the count is 16 and the final alpha is 1, so both checks pass. With the samples recorded, the list is in ascending order but has no value between 0.25 and 0.75, so the test fails. A curtain that goes 0.3, 0.6, 0.4 and then on to 1 also passes today, but it fails once the samples are compared with their sorted order. The fade in gets the same two checks with descending order.

I do not pin exact values per frame, because that would tie the test to one easing curve and to the frame on which the sprite is first updated. Equal neighbouring samples are allowed, since sorting leaves them in place. The middle band is wide enough that any gradual fade over 15 or 30 frames should land in it at least once. The resident screen probably updates the sprite on every host frame, and these checks rely on that.

@@ -70,13 +70,19 @@
 
 				GameManager.requestFadeOut();
 				Assert.False(GameManager.isFadeOutEnd() || GameManager.isFadeInEnd());
-				Assert.InRange(Frames(run, GameManager.isFadeOutEnd), 15, 17);
+				var covering = new List<float>();
+				Assert.InRange(Frames(run, GameManager.isFadeOutEnd, () => covering.Add(normal.color.a)), 15, 17);
+				Assert.Equal(covering.OrderBy(a => a), covering);
+				Assert.Contains(covering, a => a > 0.25f && a < 0.75f);
 				Assert.Equal(1f, normal.color.a, 3);
 				GameManager.requestFadeOut();
 				Assert.True(GameManager.isFadeOutEnd());
 
 				GameManager.requestFadeIn(1f);
-				Assert.InRange(Frames(run, GameManager.isFadeInEnd), 30, 32);
+				var clearing = new List<float>();
+				Assert.InRange(Frames(run, GameManager.isFadeInEnd, () => clearing.Add(normal.color.a)), 30, 32);
+				Assert.Equal(clearing.OrderByDescending(a => a), clearing);
+				Assert.Contains(clearing, a => a > 0.25f && a < 0.75f);
 				Assert.Equal(0f, normal.color.a, 3);
 
 				GameManager.requestFadeOut();
@@ -94,11 +100,15 @@
 			}
 		}
 
-		/// <summary>Frames until the condition holds (at most 120), and how many it took.</summary>
-		static int Frames(GameRun run, System.Func<bool> condition)
+		/// <summary>Frames until the condition holds (at most 120), and how many it took; the action, if given, runs
+		/// after each of them.</summary>
+		static int Frames(GameRun run, System.Func<bool> condition, System.Action afterEach = null)
 		{
 			int n = 0;
-			for (; n < 120 && !condition(); n++) run.Host.Frames(1);
+			for (; n < 120 && !condition(); n++) {
+				run.Host.Frames(1);
+				afterEach?.Invoke();
+			}
 			Assert.True(condition());
 			return n;
 		}
